A button counts as the negative one only if its label is one of a few fixed Japanese strings, so a cancel button with any other wording is missed. Let whoever sets up a button declare it negative whatever its label. Existing buttons must behave as before.

isActiveNegativeButton answers from two facts: the object is active in the hierarchy, and labelText is in NegativeButtonLabelSet. The second ties a button's role to its exact wording. The window code relies on this answer: WindowSceneRoot returns isActiveNegativeButton for a button and also calls OnClick, probably to let a back action press the cancelling button. Some callers build labels through Localization.Get, so a label outside the set is quite possible, and Params gives them no way to say what the button means.

I could put more strings in the set, but that changes the answer for every button that happens to carry such a label, and it needs another entry for each new wording. The caller that builds the Params already knows the role, so an optional isNegative value belongs there, last in the constructor and false by default. Calls such as new Button.Params("いいえ", null) still compile and mean the same. The overloads taking Type or Style chain to this constructor and get false as well; their callers can set the public field if they need it.

The mark adds to the label check and does not replace it. An active button labelled "Cancel" gives false today; marked as negative it gives true, and unmarked it still gives false. One labelled "いいえ" gives true before and after, with no mark. An inactive button gives false in every case, because the hierarchy check still guards both alternatives.

Buttons can be set up more than once, so SetUp has to assign the mark every time, not only when it is true. Otherwise a button first set up as a marked "Cancel" and then as a plain "OK" would go on reporting itself as negative. Changing labelText alone leaves the mark in place, which suits a declared role. A test should pin down the marked unknown label, the unmarked known label, the inactive marked button, and the second SetUp that clears the mark.

@@ -36,10 +36,13 @@
 
     public bool isActiveNegativeButton
     {
-        // True only when the button is active in the hierarchy and its label exactly matches one
-        // of the fixed negative labels.
-        get { return gameObject.activeInHierarchy && NegativeButtonLabelSet.Contains( labelText ); }
+        // True only when the button is active in the hierarchy and either the last SetUp marked it
+        // as negative or its label exactly matches one of the fixed negative labels.
+        get { return gameObject.activeInHierarchy && ( isNegative || NegativeButtonLabelSet.Contains( labelText ) ); }
     }
+
+    // Taken from Params.isNegative on every SetUp.
+    private bool isNegative = false;
 
     private ButtonEffect effect;
     private bool _isClick = false;
@@ -74,9 +77,13 @@
         public string labelText;
         public Action onClicked;
         public int size;
+        // Marks the button as the negative one (cancel, close, back) whatever its label says.
+        // When false, the label alone decides.
+        public bool isNegative;
 
-        public Params( string labelText = null, Action onClicked = null, int size = 0 )
+        public Params( string labelText = null, Action onClicked = null, int size = 0, bool isNegative = false )
         {
+            this.isNegative = isNegative;
             this.labelText = labelText;
             this.onClicked = onClicked;
             this.size = size;
@@ -96,6 +103,8 @@
         // A null label becomes an empty string instead of being passed to the label.
         if( textLabel != null )  textLabel.text = buttonParams.labelText ?? string.Empty;
         onClicked = buttonParams.onClicked;
+        // Always assigned, so a reused button does not keep the mark of its previous set-up.
+        isNegative = buttonParams.isNegative;
         // A size of 0 keeps the button's current width.
         if ( buttonParams.size != 0 ) SetWidth( buttonParams.size );
     }
